In high-contrast mode, the row under the pointer or with keyboard focus gets the system highlight background, but its text and focus frame keep the normal window text colour. Windows does not promise that these two contrast, so the active row can become the hardest one to read. Every cell and the frame should stay legible on a highlighted row. Other rows and normal themes should look as they do now.

At the top of the paint code, high contrast sets both `text` and `muted` to `SystemColors.WindowText`. The row loop then fills a hovered or focused row with `SystemColors.Highlight` and draws the cells with those same two colours, while the action caption and the focus frame ask for `WindowText` themselves. The fill depends on the row's state but the foreground does not, and that mismatch is the fault. Windows pairs `WindowText` with `Window` and `Highlight` with `HighlightText`; a scheme is free to pick a window text colour close to its highlight, and a dark scheme with white text and a bright highlight comes near to that.

I could avoid the problem by not filling the row in high contrast, or by filling it with `Window`. But then a hovered row would have no visible mark at all, since only the focused row gets a frame. Keeping the system highlight and switching the foreground to its partner is what users of these schemes expect from a selected item, and it leaves the fill as it is. So I decide once per row whether it is highlighted, and derive the row's three text colours from that. The action colour moves up beside `text` and `muted`, so that all three base colours are chosen in the same place.

Take three entries in high contrast, with the pointer on row 1 and no keyboard focus. Today row 1 is filled with `Highlight` and its path, time, size, file count and action are all drawn in `WindowText`. With the new colours the fill is the same and all five are drawn in `HighlightText`, while rows 0 and 2 keep `WindowText`. Outside high contrast, the same hovered row is filled with `Theme.MenuHover` and still gets `Theme.Text`, `Theme.MutedText` and `Theme.Primary`, exactly as before.

Hover and focus can sit on different rows. If the pointer is on row 0 and visible keyboard focus is on row 2, both are filled, so both need the highlight text colour; testing only the hovered index would leave the keyboard case broken. The frame is drawn only for a focused row, which is always filled, so its pen can use `HighlightText` in high contrast without a further check. Otherwise it stays `Theme.Accent`. The file count keeps its width check, so a table without that column still skips the cell.

Because the code reads `SystemInformation.HighContrast` directly, an automated check of the high-contrast branch would depend on the machine's setting, so I would verify it by eye under a dark and a light contrast theme. The cases to pin down are a hovered row, a focused row, a row that is both, and a plain row next to them. In a normal theme, the same four should look the same as today. No geometry, text or event is involved, so the overview that hosts the table needs no change.

@@ -160,6 +160,7 @@
         var highContrast = SystemInformation.HighContrast;
         var text = highContrast ? SystemColors.WindowText : Theme.Text;
         var muted = highContrast ? SystemColors.WindowText : Theme.MutedText;
+        var actionText = highContrast ? SystemColors.WindowText : Theme.Primary;
         var pad = Theme.Scale(20);
         if (_entries.Count == 0)
         {
@@ -205,7 +206,14 @@
             // The focus highlight appears only when the control has focus and Windows is showing
             // keyboard focus cues.
             var focused = Focused && ShowFocusCues && index == _focusedIndex;
-            if (index == _hoveredIndex || focused)
+            var highlighted = index == _hoveredIndex || focused;
+            // Windows only pairs Highlight with HighlightText. WindowText can be unreadable on it, so
+            // a highlighted row switches all of its text in high-contrast mode.
+            var onSystemHighlight = highContrast && highlighted;
+            var rowText = onSystemHighlight ? SystemColors.HighlightText : text;
+            var rowMuted = onSystemHighlight ? SystemColors.HighlightText : muted;
+            var rowActionText = onSystemHighlight ? SystemColors.HighlightText : actionText;
+            if (highlighted)
             {
                 using var hover = new SolidBrush(highContrast ? SystemColors.Highlight : Theme.MenuHover);
                 graphics.FillRectangle(hover, row);
@@ -213,7 +221,8 @@
 
             if (focused)
             {
-                using var focusPen = new Pen(highContrast ? SystemColors.WindowText : Theme.Accent);
+                // A focused row is always filled above, so the frame needs the highlight's partner too.
+                using var focusPen = new Pen(highContrast ? SystemColors.HighlightText : Theme.Accent);
                 graphics.DrawRectangle(focusPen, row.X + 1, row.Y + 1, row.Width - 3, row.Height - 3);
             }
 
@@ -223,17 +232,17 @@
                 string.Equals(entry.Path.TrimEnd('\\', '/'), _currentPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
             // PathEllipsis shortens the middle of a long path so that both the drive and the last
             // folder stay visible.
-            TextRenderer.DrawText(graphics, entry.Path, _pathFont, Cell(columns.Path, row), text, (Flags & ~TextFormatFlags.EndEllipsis) | TextFormatFlags.PathEllipsis);
+            TextRenderer.DrawText(graphics, entry.Path, _pathFont, Cell(columns.Path, row), rowText, (Flags & ~TextFormatFlags.EndEllipsis) | TextFormatFlags.PathEllipsis);
             TextRenderer.DrawText(graphics, OverviewView.FormatWhen(entry.CompletedAt) + (entry.IsCancelled ? " · Teilergebnis" : string.Empty),
-                Font, Cell(columns.When, row), muted, Flags);
-            TextRenderer.DrawText(graphics, SizeFormatter.Format(entry.AllocatedSize), Font, Cell(columns.Size, row), text, Flags | TextFormatFlags.Right);
+                Font, Cell(columns.When, row), rowMuted, Flags);
+            TextRenderer.DrawText(graphics, SizeFormatter.Format(entry.AllocatedSize), Font, Cell(columns.Size, row), rowText, Flags | TextFormatFlags.Right);
             if (columns.Files.Width > 0)
             {
-                TextRenderer.DrawText(graphics, entry.FileCount.ToString("N0"), Font, Cell(columns.Files, row), muted, Flags | TextFormatFlags.Right);
+                TextRenderer.DrawText(graphics, entry.FileCount.ToString("N0"), Font, Cell(columns.Files, row), rowMuted, Flags | TextFormatFlags.Right);
             }
 
             TextRenderer.DrawText(graphics, current ? "Öffnen ›" : "Analysieren ›", _actionFont, Cell(columns.Action, row),
-                highContrast ? SystemColors.WindowText : Theme.Primary, Flags | TextFormatFlags.Right);
+                rowActionText, Flags | TextFormatFlags.Right);
             // Separators go only between rows and are inset by the padding.
             if (index < _entries.Count - 1)
             {
